Store wield types belong to companies, but the data layer only lists every company's types together or handles a single type. A caller who wants one company's list has to filter the full one, and setting up a new company from an existing one means reading, comparing titles and inserting one type at a time, each call with its own connection handling. Please let callers list one company's types, and copy a company's types to another, skipping titles the target already has and returning the new codes. Existing calls must keep working as they do.

Each store wield type is a title tied to a company, and the class header says so in its first sentence. Yet the reading side makes little use of that tie. SelectAll returns every type the procedure yields, and it takes only a connection, a transaction and a database name. Nothing in its signature lets a caller say which company is meant, so anyone who needs one company's types fetches everything and filters by GCompanyID.

The writing side has a related gap. Insert takes one title and one company, configures a command, runs the procedure, hands the connection to CloseConnection and returns the key. That suits a single new type. Giving a new company the types of an existing one takes a SelectAll, a filter, a comparison against what the target already has, and then one Insert per remaining title, each with its own configure and close around it. Every caller that needs this would write the same loop and would have to choose its own rule for duplicates.

The obstacle to doing this neatly inside the class is that the useful work and the connection handling live in the same method bodies. Insert and SelectAll both end by calling CloseConnection. If a copy operation simply called them one after another with the same connection and no transaction, the first call would probably close the connection the next one needs. I would have to check what ConfigureCommand does with a closed connection, and I would rather not depend on the answer.

So I split those two methods. Insert keeps its signature, configures the command, calls a private ExecuteInsert, passes the connection to CloseConnection and returns the key. SelectAll does the same around a private ExecuteSelectAll. The private methods work on a command that is already configured and leave the connection alone. The copy can then configure one command, read once, insert as often as needed and close once at the end.

Running several inserts on one command brings one trap: parameters stay on a SqlCommand after it runs. A second insert would add @StoreWieldTypeTitle and @GCompanyID again beside the first pair, and the call would fail. ExecuteInsert therefore clears the parameters before it sets the procedure name. For a single Insert the command has only just been configured, so clearing should make no difference there. The select step adds no parameters and runs first in the copy, so it needs no clearing.

The alternative for the listing is a new stored procedure that filters by company in the database. It would move less data, but this class only calls procedures by name, and a name that is not yet deployed would fail at run time on every database that lacks it. Filtering the rows that usp_StoreWieldTypeSelectAll already returns works against the existing schema. A list of types such as this is probably short, so the extra rows should cost little. If it grows, SelectAllByCompany can later call a dedicated procedure behind the same signature.

I give the filtered list its own name instead of putting a company parameter on SelectAll. Callers already use SelectAll with no arguments, and some types are inserted with Guid.Empty as their company. A zero value on SelectAll could then mean either "no filter" or "types without a company", and those are very different answers. With SelectAllByCompany, the zero GUID simply matches models whose GCompanyID is zero, which is probably how a row with no company is mapped.

For the copy, I compare titles without regard to case, using StringComparer.OrdinalIgnoreCase. The purpose is to avoid a list where the same word appears twice, and "Rack" beside "RACK" is the same word to a person choosing from it. I do not trim or otherwise normalise titles, because deciding that two differently spaced titles are equal goes further than the request. The rule applies only to the copy; Insert still accepts any title, so nobody who adds a near-duplicate on purpose is stopped.

Suppose company A holds "Rack", "Bin" and "bin", and company B holds "RACK". Under the present code, a caller who loops over A's types and calls Insert for each one gives B three more rows, so B ends with "RACK", "Rack", "Bin" and "bin". Under the new code, the titles held by B start as "RACK". "Rack" is already in the set and is skipped, "Bin" is added and inserted, and "bin" is then found in the set. The result is one insert and a list holding one new code.

The same set handles the remaining awkward inputs without special cases. If source and target are the same company, every title is already held and nothing is inserted. If the source has no types, the returned list is empty. Copying a second time with unchanged data also inserts nothing, because the first run's titles now belong to the target. That makes the operation safe to repeat after an interruption.

Atomicity deserves a plain statement. Without a transaction, a failure halfway through leaves the titles inserted so far in place. I considered having the copy open its own transaction when none is passed, but the class leaves transactions to its callers, and a method that quietly behaves differently would be surprising. A caller who needs all or nothing passes sqlTran, and the method's comment says so. As with Insert and SelectAll, an exception skips the CloseConnection call; I keep that convention here and do not mix a different error policy into this work.

The header comment needs care as well. It says every method gets its command from ConfigureCommand, which stops being true once two private methods receive theirs. It also says every all-zero GUID argument goes to the database as NULL, whereas the company given to SelectAllByCompany is compared in memory and never sent. I reword both statements and describe where the company matching happens, so the next reader does not look for a procedure that filters.

For existing callers, the results should hold steady. Insert still sends the same two parameters to the same procedure and parses the scalar in the same way, so a missing key still ends in the same parsing exception. SelectAll still reads to the end of the reader, closes it, and only then reaches CloseConnection. The signatures and the optional arguments are the same as before.

A test should insert types for two fresh companies and check that SelectAllByCompany returns only the requested company's codes. For CopyToCompany, it should seed the mixed-case example above, check that exactly one code comes back and that reading it gives "Bin" under the target company, then copy again and expect an empty list. A source with at least two distinct new titles is also essential, because only a second insert on the same command shows that the parameters are cleared. Finally, running the copy inside a transaction and rolling it back should leave the target as it was.

@@ -1,10 +1,12 @@
 /*
  * Reads and maintains store wield types through stored procedures; each type is a title tied to a
- * company and keyed by GStoreWieldTypeCode. Every method gets its command from
+ * company and keyed by GStoreWieldTypeCode. Every public method works on a command from
  * DpaConnectionManager.ConfigureCommand with the caller's connection, transaction and database
  * name. It passes the connection and transaction to CloseConnection at the end, so calls can share
- * a transaction. Readers map rows through ConvertDataRowToObject, and every all-zero GUID argument
- * goes to the database as NULL.
+ * a transaction. The private Execute methods run on a command they are given and leave its
+ * connection open. Readers map rows through ConvertDataRowToObject, and every all-zero GUID sent
+ * to the database goes as NULL. Types are matched to a company here, on the rows of the select-all
+ * procedure, and not in the database.
  */
 #region
 
@@ -60,6 +62,22 @@
         public static Guid Insert(string storeWieldTypeTitle, Guid gCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            var gWarehousingTypeCode = ExecuteInsert(cmd, storeWieldTypeTitle, gCompanyID);
+
+            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+
+            return gWarehousingTypeCode;
+        }
+
+
+        /// <summary>
+        /// Runs the insert procedure on a configured command and returns the new key. The
+        /// parameters are cleared first, so that one command can insert several types.
+        /// </summary>
+        private static Guid ExecuteInsert(SqlCommand cmd, string storeWieldTypeTitle, Guid gCompanyID)
+        {
+            cmd.Parameters.Clear();
             cmd.CommandText = "usp_StoreWieldTypeInsert";
             cmd.CommandType = CommandType.StoredProcedure;
 
@@ -69,11 +87,7 @@
             else
                 cmd.Parameters.AddWithValue("@GCompanyID", gCompanyID);
 
-            var gWarehousingTypeCode = new Guid(Convert.ToString(cmd.ExecuteScalar()));
-
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-
-            return gWarehousingTypeCode;
+            return new Guid(Convert.ToString(cmd.ExecuteScalar()));
         }
 
 
@@ -110,11 +124,27 @@
 
 
         /// <summary>
-        /// Returns every type the procedure yields, or an empty list when there are none.
+        /// Returns every type the procedure yields, or an empty list when there are none. The types
+        /// of all companies come back together; SelectAllByCompany returns those of one company.
         /// </summary>
         public static List<StoreWieldTypeModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            var aStoreWieldTypeModelList = ExecuteSelectAll(cmd);
+
+            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+
+            return aStoreWieldTypeModelList;
+        }
+
+
+        /// <summary>
+        /// Runs the select-all procedure on a configured command and maps every row. The reader is
+        /// closed before returning, so that the command can be used again.
+        /// </summary>
+        private static List<StoreWieldTypeModel> ExecuteSelectAll(SqlCommand cmd)
+        {
             cmd.CommandText = "usp_StoreWieldTypeSelectAll";
             cmd.CommandType = CommandType.StoredProcedure;
 
@@ -127,9 +157,19 @@
 
             iDataReader.Close();
 
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-
             return aWarehousingTypeModelList;
+        }
+
+
+        /// <summary>
+        /// Returns the types of one company in the order of SelectAll, or an empty list when it has
+        /// none. An all-zero company matches only the models whose GCompanyID is all-zero; it does
+        /// not stand for every company.
+        /// </summary>
+        public static List<StoreWieldTypeModel> SelectAllByCompany(Guid gCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            return SelectAll(sqlcon, sqlTran, DatabaseName)
+                .FindAll(oStoreWieldTypeModel => oStoreWieldTypeModel.GCompanyID == gCompanyID);
         }
 
 
@@ -160,6 +200,44 @@
 
 
         /// <summary>
+        /// Copies the types of one company to another and returns the codes of the new types. A
+        /// title that the target already has is skipped, ignoring case, so a repeated copy adds
+        /// nothing. Without a transaction, a failure partway keeps the types inserted so far; pass
+        /// sqlTran to make the copy all or nothing.
+        /// </summary>
+        public static List<Guid> CopyToCompany(Guid gSourceCompanyID, Guid gTargetCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            var aStoreWieldTypeModelList = ExecuteSelectAll(cmd);
+
+            var aTargetTitleSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var oStoreWieldTypeModel in aStoreWieldTypeModelList)
+            {
+                if (oStoreWieldTypeModel.GCompanyID == gTargetCompanyID)
+                    aTargetTitleSet.Add(oStoreWieldTypeModel.StoreWieldTypeTitle);
+            }
+
+            var aNewCodeList = new List<Guid>();
+
+            foreach (var oStoreWieldTypeModel in aStoreWieldTypeModelList)
+            {
+                if (oStoreWieldTypeModel.GCompanyID != gSourceCompanyID)
+                    continue;
+
+                // Add returns false for a title the target holds or has just been given.
+                if (aTargetTitleSet.Add(oStoreWieldTypeModel.StoreWieldTypeTitle))
+                    aNewCodeList.Add(ExecuteInsert(cmd, oStoreWieldTypeModel.StoreWieldTypeTitle, gTargetCompanyID));
+            }
+
+            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+
+            return aNewCodeList;
+        }
+
+
+        /// <summary>
         /// Deletes by code, with an all-zero code sent as NULL, so the procedure decides what that
         /// removes.
         /// </summary>
